The password-grant token endpoint mishandles form bodies that are not well formed. Its fields are read through the synchronous form accessor. If the body cannot be parsed, for example a broken multipart section or more fields than the form limits allow, the exception escapes and the client gets a server error instead of the endpoint's usual 400 invalid_request reply. A username or password sent twice is quietly joined with a comma and then checked as a credential. Both cases should be answered as malformed requests with invalid_request. The body should be read without blocking the request thread.

The middleware answers only requests to its TokenPath. It first rejects anything that is not a POST with form content. It then reads three fields through `context.Request.Form`: the grant type, the username and the password. The first access to that property parses the whole body. In ASP.NET Core this accessor is a synchronous wrapper over the asynchronous form reader, so the parse probably blocks a thread-pool thread for as long as the body takes to arrive. Every other step in `Invoke` is awaited, so this blocking read does not fit with the rest.

The more serious problem is what happens when parsing fails. `HasFormContentType` looks only at the Content-Type header. A request can pass that check and still carry a body the form reader rejects. Examples are a multipart body whose section headers are malformed, or a urlencoded body with more keys, or longer keys or values, than the configured form limits allow. The reader throws `InvalidDataException` in those cases. Nothing in `Invoke` catches it, so it escapes the middleware and the host probably turns it into a 500. The header comment promises that each failure is answered with 400 and an OAuth error code, and every other rejection path in this method honours that. A malformed body is the client's fault and belongs with invalid_request.

The second flaw is in how the credentials come out of the form. `string? username = context.Request.Form["username"]` converts a `StringValues` to a string. When the field appears more than once, that conversion joins the values with commas. A body of `grant_type=password&username=alice&username=bob&password=pw` therefore gives the username "alice,bob". That string is lowercased and looked up, no user matches, and the client gets invalid_grant. It reads as a wrong password when the request itself is malformed. The same joining applies to the password, which is then verified as one comma-joined string. The grant type does not have this problem: the comment beside it notes that it is compared as `StringValues`, so a repeated grant_type never equals "password". The credentials should be just as strict, and a repeated field should count as invalid_request like a missing one.

For the first flaw, I will read the body once with `await context.Request.ReadFormAsync(context.RequestAborted)`, right after the method and content-type check. The later field lookups will work on that collection. The call is wrapped in a try that catches only `InvalidDataException` and answers 400 invalid_request through the existing `WriteResponseAsync`. I am not catching `IOException` or anything broader. A client that disconnects mid-body, or a cancellation through `RequestAborted`, is not a malformed request, and the response could not be written anyway. Those should keep propagating as they do today. Since `HasFormContentType` has already been checked, `ReadFormAsync` will not throw its invalid-content-type exception here.

For the second flaw, I will add a small static helper next to `WriteResponseAsync`. It returns the field's value only when the form holds exactly one value for the key, and null otherwise. Its result feeds the existing `string.IsNullOrEmpty` check, so missing, empty and repeated fields all take the same invalid_request branch. That check's comment changes to list repeated fields too. `IsNullOrEmpty` carries a not-null annotation, so passing `username` and `password` on to `TryAuthenticateAsync` still compiles cleanly. I considered checking `Count` inline at both call sites, but the helper keeps the two reads symmetric and the rule in one place.

Some comments have to follow. The comment on the method check says the ordering means Form is only read when the body is form content. It will now say the body is only read then. The header comment describes the endpoint's contract, so it gains a sentence saying that an unparseable body, or a repeated username or password, gets invalid_request. That reply is a visible change for callers that sent such requests.

Nothing else moves. Path matching, the case-sensitive "POST" test, grant-type validation and its unsupported_grant_type reply stay as they are. So do the lowercased user lookup, the invalid_grant reply for unknown, locked or token-less users and for wrong passwords, and the JSON shape and headers. A well-formed request with one username and one password goes through exactly the same steps as before. The only difference is that its body is parsed asynchronously.

Here are two examples. The duplicate-username body above yields invalid_grant today, after a database query for "alice,bob". With the new lines it yields 400 invalid_request and never reaches the database. A multipart POST to the token path with a broken section header throws out of `Invoke` today. With the new lines it gets a 400 JSON body with invalid_request and the Bearer WWW-Authenticate header, like every other rejection.

Tests should cover both new branches and the unchanged ones. A form with username given twice and a form with password given twice should each yield invalid_request. A body that trips the form reader should yield 400 invalid_request rather than an exception; an oversized key count is the easiest to build with a low `FormOptions` limit. A single well-formed request should still return the stored token with 200. A duplicated grant_type should still give unsupported_grant_type, so the order of checks is pinned.

One edge case is worth noting. An empty repeated field, such as `password=&password=`, has a count of two. The helper returns null for it, so it lands in invalid_request, which matches how a single empty field is already treated.

@@ -3,7 +3,8 @@
  * grant_type=password, username and password is checked against the user database, and the user's
  * stored token is returned as JSON. Requests to any other path pass straight to the next
  * middleware. Each failure here is answered with 400 and an OAuth-style error code, and each
- * response written here carries a Bearer WWW-Authenticate header.
+ * response written here carries a Bearer WWW-Authenticate header. A body that cannot be parsed
+ * as form content, or that repeats username or password, is answered with invalid_request.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -39,7 +40,7 @@
         }
 
         // The method test is case-sensitive against "POST". It is checked together with
-        // HasFormContentType before anything else, so Form is only read when the body is form
+        // HasFormContentType before anything else, so the body is only read when it is form
         // content.
         if (!context.Request.Method.Equals("POST") || !context.Request.HasFormContentType)
         {
@@ -48,8 +49,23 @@
             return;
         }
 
+        // Read the form body once and asynchronously. A body that cannot be parsed as form
+        // content (a malformed multipart section, or more keys or longer values than the form
+        // limits allow) is a bad request from the client, not a server fault.
+        IFormCollection form;
+        try
+        {
+            form = await context.Request.ReadFormAsync(context.RequestAborted);
+        }
+        catch (InvalidDataException)
+        {
+            await WriteResponseAsync(context, StatusCodes.Status400BadRequest,
+                new RopcgResponse { Error = PasswordGrantConstants.Errors.InvalidRequest });
+            return;
+        }
+
         // Validate grant type.
-        var grantType = context.Request.Form[PasswordGrantConstants.Parameters.GrantType];
+        var grantType = form[PasswordGrantConstants.Parameters.GrantType];
         // The form value is compared as StringValues, so a missing grant_type or one given twice
         // does not equal "password" and is rejected.
         if (grantType != PasswordGrantConstants.GrantTypes.Password)
@@ -59,11 +75,12 @@
             return;
         }
 
-        // Read username and password.
-        string? username = context.Request.Form["username"];
-        string? password = context.Request.Form["password"];
-        // Missing and empty fields both give invalid_request, kept apart from a wrong password,
-        // which gives invalid_grant.
+        // Read username and password. A field given more than once would otherwise be joined
+        // with commas into a single string, so it is treated like a missing one.
+        var username = GetSingleValue(form, "username");
+        var password = GetSingleValue(form, "password");
+        // Missing, empty and repeated fields all give invalid_request, kept apart from a wrong
+        // password, which gives invalid_grant.
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
             await WriteResponseAsync(context, StatusCodes.Status400BadRequest,
@@ -96,6 +113,15 @@
         {
             Formatting = Formatting.Indented
         }), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the field's value when the form carries it exactly once, otherwise null.
+    /// </summary>
+    static string? GetSingleValue(IFormCollection form, string key)
+    {
+        var values = form[key];
+        return values.Count == 1 ? values[0] : null;
     }
 
     /// <summary>
